The number box throws away everything the user typed as soon as one keystroke makes the text unparseable. Typing a letter after "12", or one wrong character in the middle of a long amount, replaces the whole text with a selected 0. The user then has to retype the number from scratch. Only that one bad edit should be rejected: the box should go back to the last text that parsed, with the caret or selection where it was before the edit. A box the user empties should still show a selected 0, as it does today.

Today OnTextChanged parses the new text with decimal.TryParse under NumberStyles.Any and the current culture. If parsing fails, it sets base.Text to "0" and selects everything. That is the right answer for an emptied box, because there is nothing left to keep. For any other bad edit it is too harsh. One stray keystroke destroys input that was valid a moment earlier. The class already declares a private _Text field initialised to "0", which looks meant to hold a previous value, but nothing reads or writes it.

By the time OnTextChanged runs, the text has already changed, so the method cannot see what the box held before. Refusing the bad character earlier, in OnKeyPress, only covers typed characters. Paste, Delete and Backspace, Ctrl+X and drag-drop also change the text, and those do not all arrive as a key press. Judging the result in OnTextChanged, as the code already does, covers every route. What changes is the fallback: it needs the last text that parsed and the selection the user had before the edit.

So _Text becomes the last text that parsed. Each successful parse in OnTextChanged stores sTemp in it. The text SetValue writes passes through the same method, so a value set from code, such as "150" formatted with "0.0" in the example program, becomes the text a later bad edit returns to. I add _SelectionStart and _SelectionLength beside it. They are filled by a small private helper that reads SelectionStart and SelectionLength.

The helper is called from OnKeyDown, before base.OnKeyDown. Key-down fires before the key changes the text, so the stored selection is the one from just before the edit. I also call it from a new OnMouseUp override. A click or drag moves the caret without a key, and a paste from the context menu probably follows a mouse-up, so the stored position is probably current for that paste as well. Drag-drop or IME input may leave a stale position. That is why the restore clamps the start to the text length and the length to what remains after the start.

OnTextChanged then has three outcomes. If the text parses, _Text is updated. If the text is blank after Trim, the box becomes "0" and is selected, as now. Otherwise base.Text is set back to _Text and the saved selection is reselected. Setting base.Text re-enters OnTextChanged. In the restore case that run parses the restored text, stores it again and stops. In the blank case it parses "0" and stops.

One loop must be prevented. If _Text itself stopped parsing, for example because the culture changed while the form was open, the restore would put back text that fails again and re-enter forever. The blank branch therefore also catches sTemp equal to _Text. When the text being judged is the remembered text and it does not parse, the box falls back to "0". "0" parses in any culture, so the recursion always ends. The comment there says this.

Two examples. With "12" in the box and the caret after the 2, typing "a" gives "12a". The present lines turn that into a selected "0". The new lines give back "12" with the caret at position 2, so the next digit extends the number. With "1,234.50" in the box and everything selected, pressing Backspace leaves "". The present and new lines agree here: a selected "0".

Intermediate states behave as before in one respect. Text like "1e" does not parse on the way to "1e5", so an exponent still cannot be typed one character at a time. Today that step resets to 0; now it goes back to "1". Text that parses while being typed, such as a trailing decimal separator or group separators, is still kept. Only the fallback changes. The minus toggle in OnKeyPress always writes parseable text, such as "-0" or "-12", so it passes through and updates _Text.

Nothing else visible changes. GetValue and SetValue keep their signatures and results. SetValue with "x" still shows 0 in the given format, because it writes the formatted 0 and never hands unparseable text to OnTextChanged. The tests read 12.5 and then -12.5 through GetValue and construct the box the same way, so they hold. The header comment and the OnTextChanged comments describe the old reset-to-0 rule, and the SetValue comment says parsed text "is kept". I rewrite the first two and extend the third to say that such text is also what a bad edit returns to.

Tests should pin down a few cases. Appending an invalid character restores the previous text, and GetValue returns the earlier number rather than 0. Clearing the text still yields "0" with the whole text selected. A value set through SetValue survives a following bad edit. A stored selection past the end of a shorter text does not throw when it is reapplied.

@@ -1,8 +1,9 @@
 /*
  * A right-aligned TextBox whose text must parse as a decimal under the current culture with
- * NumberStyles.Any, and any edit that leaves text which does not parse resets the box to 0. The
- * minus key toggles the sign instead of typing a character. GetValue and SetValue convert between
- * the text and a decimal.
+ * NumberStyles.Any. An edit that leaves text which does not parse is undone: the box goes back to
+ * the last text that parsed, with the caret or selection it had before the edit. Clearing the box
+ * resets it to 0. The minus key toggles the sign instead of typing a character. GetValue and
+ * SetValue convert between the text and a decimal.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,10 @@
 {
     public partial class numberinput : TextBox
     {
+        // The last text that parsed, and the selection the box had before the current edit began.
         private string _Text = "0";
+        private int _SelectionStart = 0;
+        private int _SelectionLength = 0;
 
         public numberinput()
         {
@@ -41,13 +45,31 @@
             {
             }
             // Input that does not parse shows as 0 in the given format. "1234.5" with "N2" gives
-            // "1,234.50" in such a culture, which still parses in OnTextChanged and so is kept.
+            // "1,234.50" in such a culture, which still parses in OnTextChanged and so is kept as
+            // the text that a later bad edit returns to.
             this.Text = dTemp.ToString(pFormat);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // The selection is taken before the key changes the text, so a rejected edit can put
+            // the caret back where it was.
+            RememberSelection();
             base.OnKeyDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            // A click or drag moves the caret without a key, and a paste from the context menu
+            // follows it.
+            base.OnMouseUp(mevent);
+            RememberSelection();
+        }
+
+        private void RememberSelection()
+        {
+            _SelectionStart = this.SelectionStart;
+            _SelectionLength = this.SelectionLength;
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -76,16 +98,27 @@
             string sTemp = this.Text;
             if (decimal.TryParse(sTemp, NumberStyles.Any, null, out dTemp))
             {
+                _Text = sTemp;
             }
-            else
+            else if (sTemp.Trim().Length == 0 || sTemp == _Text)
             {
-                // An edit that breaks parsing replaces the whole text, not just the last key, e.g.
-                // typing "a" after "12" or clearing the box. Setting base.Text runs this method
-                // once more, and that run parses "0" and stops.
+                // A cleared box has no earlier value to keep, so it shows 0. The same applies when
+                // the remembered text itself no longer parses, e.g. after the culture changed, which
+                // also keeps the restore below from running forever. Setting base.Text runs this
+                // method once more, and that run parses "0", remembers it and stops.
                 base.Text = "0";
                 // The 0 stands for an empty box and is selected, so what is typed next replaces it.
                 this.SelectAll();
             }
+            else
+            {
+                // Only the bad edit is undone, e.g. typing "a" after "12" gives back "12" with the
+                // caret after the 2. Setting base.Text runs this method once more, and that run
+                // parses the restored text and stops.
+                base.Text = _Text;
+                int iStart = Math.Min(_SelectionStart, this.Text.Length);
+                this.Select(iStart, Math.Min(_SelectionLength, this.Text.Length - iStart));
+            }
         }
     }
 }
